The sale value tax choice on the GST collected filter panel can disagree with itself. Assigning `DisplaySaleValuesIncludeTax` marks one button and does nothing about the other, so false can be assigned and true read back if both end up checked. If neither is checked, the panel quietly reports tax-exclusive while showing no choice. GST figures must not depend on that.

Exactly one button should be marked from the moment the panel is built, after every assignment and after every click. A panel with nothing preselected should open showing tax-exclusive, the value it already reports.

The sale value choice lives in two radio buttons, `selShowSaleVal_TaxInc` and `selShowSaleVal_TaxEx`, and `DisplaySaleValuesIncludeTax` turns them into one bool. The getter looks only at the tax-inclusive button. The setter checks the button that matches the value and does not touch the other one. Two buttons can hold four combinations, the bool has two values, and nothing in these lines rules out the two combinations that make no sense.

The first bad combination is both checked. The setter relies entirely on the radio buttons' own grouping to clear the loser. In WPF that grouping works either through a shared logical parent or through a group name, and with a group name it only reaches buttons under the same visual root. Filter values may well be assigned before the panel is on screen, when a tab's content is not necessarily attached to the tree yet. Whether the markup here is exposed to that still has to be checked, but the property should not depend on it.

Take a panel where the grouping does not reach across. Assign true: the tax-inclusive button becomes checked. Then assign false: the present setter takes the else branch and checks the tax-exclusive button, leaving the tax-inclusive one at true. The getter reads the tax-inclusive button and returns true. The caller has just assigned false and gets true, and the report would include tax when it was told not to.

The second bad combination is neither checked. `GetValueOrDefault(false)` turns an unchecked or null `IsChecked` into false, so the property says tax-exclusive while the panel shows no choice at all. The constructor sets the two captions and stops there, so unless the markup preselects a button, this is how the panel starts. The user sees an unanswered question that has in fact been answered for them.

This matters because the value leaves the panel. The view model for these filters maps its `SaleValuesIncludeTax` to the `DisplaySaleValues` key, so a wrong read here probably turns directly into wrong figures in a tax report. It is also a quiet fault: nothing throws, and the numbers simply come out on the other basis.

What I want is one rule: once the constructor has finished, exactly one of the two buttons is checked. I put that rule in a small private method, `SelectSaleValueTax`, which takes the wanted bool and writes both buttons, the tax-inclusive one with the value and the tax-exclusive one with its negation. The setter becomes a call to it. In the earlier sequence, assigning false now sets the tax-inclusive button to false and the tax-exclusive one to true, and the getter returns false whatever the grouping does.

For the starting state I pass the property's own current value to the same method at the end of the constructor. That choice is deliberate. If neither button is checked, the property reads false, so tax-exclusive becomes marked and the reported value is what it was already. If the markup preselects tax-inclusive, the property reads true and that stays. If both somehow start checked, the getter already answers true, so tax-inclusive wins. In none of these cases does the value read right after construction change; only the display catches up with it.

Clicks need the same treatment, because they bypass the setter. I attach one handler, `SaleValueTax_Checked`, to the `Checked` event of both buttons, and it calls the method with true when the sender is the tax-inclusive button and false otherwise. If a user clicks tax-exclusive while tax-inclusive is still marked and the grouping does not help, the present code ends with both checked and a reading of true; with the handler, tax-inclusive is cleared and the reading is false.

I considered having the getter compare both buttons and resolve conflicts there. That would mean inventing an answer for states that should not exist, and the user would still see two marks or none. I also considered relying on a group name or a preselected button in the markup. That may be in place already, but it leaves the property correct only as long as somebody keeps the markup right, and it does not remove the dependence on the visual tree. Settling both buttons in code covers the value and the display together.

Keeping a separate bool field beside the buttons is another option, and I reject it. The panel's design, as its header comment says, is that the child controls hold the state, and a field would be a third copy to keep in step. Two buttons that are always written together stay within that design.

Re-entrancy deserves a look, since the method sets `IsChecked` and the handler reacts to `Checked`. When the method sets a button to true, the event fires and the handler calls the method again with the same answer. The nested call writes the checked button with the value it already has, which raises nothing, and clears the other, which raises `Unchecked`, not `Checked`. So it goes at most one level deep and ends. Between the two writes for false there is a brief moment with neither button checked, but it all happens in one call on the UI thread, so nothing is drawn in between.

Order in the constructor matters too. The buttons do not exist before `InitializeComponent`, so both the starting choice and the handlers must come after it, next to the captions. The comment above that call explains why the label and button setup follows it, and it should now cover the starting tax choice as well. I settle the choice before attaching the handlers, although the result would be the same the other way round.

From outside, the property keeps its name, type, accessors and `FieldMapper` key, so the mapping needs no change. What somebody will notice is that a panel with no preselected button opens with tax-exclusive marked, and that a value just assigned is always the value read back. The comments on the getter and setter have to change, because the setter no longer leaves the other button untouched.

A test should build the panel and check that exactly one button is checked and that it agrees with the property. It should then assign true, false and true again, checking both buttons and the value each time, and do this without showing the panel, since that is when the grouping is least dependable. A last case should set `IsChecked` to true directly on each button in turn, standing in for a click, and expect the other to be cleared. It has to run on an STA thread, as any WPF control test does.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a narrower GST filter panel with the same identifier, postcode and date filters
  * as the full view, but only a sale-value tax toggle. The constructor sets currency visibility,
- * builds the XAML controls, then applies the localised label and radio-button texts. Properties
- * carry FieldMapper keys and forward directly to child controls, which hold all state.
+ * builds the XAML controls, applies the localised label and radio-button texts, then settles the
+ * sale-value tax choice. Properties carry FieldMapper keys and forward to child controls, which
+ * hold the filter state. The two sale-value buttons are always written as a pair, so exactly one
+ * of them is checked and the panel shows the same choice that it reports.
  * ValidateView checks only the card-filter tab.
  */
 using System;
@@ -47,6 +49,8 @@
         /// <summary>
         /// CurrencyVisibility is set before InitializeComponent, so anything reading it during XAML
         /// load sees the final value, since the property raises no change notification.
+        /// The sale-value tax choice is settled last. If the XAML preselects neither button, the
+        /// panel opens with tax-exclusive checked.
         /// </summary>
         public GstCollectedAdditionalFiltersView()
         {
@@ -54,8 +58,8 @@
             CurrencyVisibility = RFDataViewModelFactory.UseMultiCurrency ?
               System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-            // Named controls exist only after this call, so the label and button setup comes after
-            // it.
+            // Named controls exist only after this call, so the label and button setup, including
+            // the starting tax choice, comes after it.
             InitializeComponent();
 
             // Unlike the full view, this label gets no trailing colon.
@@ -64,6 +68,15 @@
             var taxExcludeString = RFLocalisationUtil.GetRFLocalisedText("GST_TaxExclusive");
             selShowSaleVal_TaxInc.Content = taxIncludeString;
             selShowSaleVal_TaxEx.Content = taxExcludeString;
+
+            // Nothing so far guarantees that exactly one button is checked. Reapplying the value
+            // that the property already reports keeps that value and makes the buttons show it.
+            SelectSaleValueTax(DisplaySaleValuesIncludeTax);
+
+            // A click bypasses the property setter, so the buttons are settled from their own
+            // events as well.
+            selShowSaleVal_TaxInc.Checked += SaleValueTax_Checked;
+            selShowSaleVal_TaxEx.Checked += SaleValueTax_Checked;
         }
 
         public override bool ValidateView(int viewIndex)
@@ -82,6 +95,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes both sale-value buttons, so that exactly one is checked afterwards. Radio-button
+        /// grouping is not relied on to clear the other button, because a named group only reaches
+        /// buttons under the same visual root, which may not be in place before the panel is shown.
+        /// </summary>
+        /// <param name="includeTax">True for tax-inclusive, false for tax-exclusive.</param>
+        private void SelectSaleValueTax(bool includeTax)
+        {
+            this.selShowSaleVal_TaxInc.IsChecked = includeTax;
+            this.selShowSaleVal_TaxEx.IsChecked = !includeTax;
+        }
+
+        /// <summary>
+        /// Runs when either sale-value button becomes checked and clears the other one.
+        /// </summary>
+        private void SaleValueTax_Checked(object sender, RoutedEventArgs e)
+        {
+            // The sender is checked already, so writing it again raises no further Checked event
+            // and the nested call ends here.
+            SelectSaleValueTax(ReferenceEquals(sender, this.selShowSaleVal_TaxInc));
         }
 
         [FieldMapper(MappingKeys.Identifier)]
@@ -120,19 +155,21 @@
             set { this.dtRecontactBy.SelectedDate = value; }
         }
 
+        /// <summary>
+        /// True when sale values are displayed tax-inclusive, false when tax-exclusive. The value
+        /// assigned here is the value read back and the choice that the two buttons show.
+        /// </summary>
         [FieldMapper(MappingKeys.DisplaySaleValues)]
         public bool DisplaySaleValuesIncludeTax
         {
-            // Only the tax-inclusive button is read, so unchecked or a null IsChecked gives false.
+            // Exactly one button is checked once the constructor has run, so reading the
+            // tax-inclusive one is enough. Unchecked or a null IsChecked gives false.
             get { return this.selShowSaleVal_TaxInc.IsChecked.GetValueOrDefault(false); }
             set
             {
-                // Checks only the button matching the value and leaves the other button untouched
-                // here.
-                if(value)
-                    this.selShowSaleVal_TaxInc.IsChecked = true;
-                else
-                    this.selShowSaleVal_TaxEx.IsChecked = true;
+                // Checks the button matching the value and clears the other one, so a choice made
+                // earlier cannot outlive this one.
+                SelectSaleValueTax(value);
             }
         }
 
